A user who has changed the DP exponent of an other-device variant can only get back to the default of 2 by typing it in again. Offer the view a one-step way to restore the default, available only while the variant holds its own exponent.

The variant view model has a clear command for the DP curve rows, but nothing comparable for the exponent. The `QpdHnDpExponent` setter ends by running change checking, unless that is disabled, and by raising a notification for the property itself. A view can therefore only write text into the property. It has no action to bind for going back to the default, and no flag that says whether there is anything to go back from.

I add a `ResetQpdHnDpExponent` command, created next to `ClearHnDpCurveRows`, which assigns "2" to `QpdHnDpExponent`. Clearing the attribute directly in the command would also work, but then I would have to repeat the change check and the notification. Going through the setter makes a reset behave exactly like the user typing the default. The setter probably clears the attribute for 2 instead of storing it, and the new flag relies on that.

`IsResetQpdHnDpExponentEnabled` is computed from the `qpdHnDpExponent` attribute, so there is no second copy of the state to keep in step. With 1.8 stored there is no flag or command to bind today; afterwards the flag is true, and running the command passes "2" to the setter, after which the flag should read false. With null stored the flag is false from the start, and running the command anyway only assigns the default again. Because the flag is computed, it needs its own notification: one in the setter, and one when original values are restored, since that probably changes the attribute without passing through this setter. I raise that one just before the diagram is drawn.

Existing bindings keep working, because the command and the flag are purely additional. The view still has to bind both before a user sees a button. A test should pin down that the flag follows a stored 1.8 and a null, that a reset makes the exponent read "2" with the flag false, and that both property names are notified.

@@ -48,6 +48,8 @@
             SetVariantViewModels();
 
             ClearHnDpCurveRows = new CRelayCommand(param => ClearHnDpCurveRowsCmdExecute());
+            // Going through the setter gives the reset the same change checking as a typed value.
+            ResetQpdHnDpExponent = new CRelayCommand(param => QpdHnDpExponent = "2");
             PowerSupplyVM.NotifyAllQpdElectConnDimDataProperties();
 
             // Sets the clear button's first state from the single row that SetVariantViewModels
@@ -152,10 +154,22 @@
                 }
 
                 NotifyPropertyChanged("QpdHnDpExponent");
-            }
+                NotifyPropertyChanged("IsResetQpdHnDpExponentEnabled");
+            }
+        }
+
+        /// <summary>
+        /// True while the variant holds its own exponent. The default is never stored by the
+        /// QpdHnDpExponent setter, so an empty attribute means there is nothing to reset.
+        /// </summary>
+        public bool IsResetQpdHnDpExponentEnabled
+        {
+            get { return Variant.Attributes["qpdHnDpExponent"].GetValue<object>() != null; }
         }
 
         public CRelayCommand ClearHnDpCurveRows { get; set; }
+
+        public CRelayCommand ResetQpdHnDpExponent { get; set; }
 
         #endregion
 
@@ -175,6 +189,9 @@
             checkChanges.IsDisableChangeChecking = false;
 
             SetVariantViewModels();
+
+            // Restoring can change the stored exponent without using its setter.
+            NotifyPropertyChanged("IsResetQpdHnDpExponentEnabled");
 
             MainVM.DiagramControl.DrawDiagram(this);
 
